A beacon distance reading stored on a location asset says how far away the beacon was and whether it was in range, but not when that was measured. Once tracking goes quiet, the last reading stays in place and looks exactly like one taken a moment ago, so a map can keep showing a distance that stopped being true minutes earlier. Readers should be able to tell how old a reading is, and to ask an asset for its distance only if it is recent enough for them. Code that stores and reads distances today must keep getting the same results.

A BeaconDistanceData carries three facts: State, Distance and Valid. None of them speaks about time. The constructor that tracking code uses takes a distance and a state and sets Valid to true, and nothing in the reading later changes that. Valid therefore means that a reading was made, not that it still describes where the device is.

The slot on the asset has the same gap. LastKnownDistanceData hands back whatever reference was stored last, under a lock. The lock settles thread safety, but it says nothing about freshness. If no new reading arrives, for example because the beacon signal stops or scanning pauses, the old reference remains and every reader receives it as if it were current.

This matters because the value ends up in front of a person. The map component prints the distance in metres beside the beacon's identifier, and it decides to draw by checking that the slot is not null. The triangulation service does write an OUT_OF_RANGE reading in some cases, but that depends on a write happening. When the writer is the thing that has gone quiet, only a time on the reading can reveal it.

So I put the moment of measurement on the reading itself, as TakenUtc. The alternative is to have the asset note the time in the setter of LastKnownDistanceData. I reject that because readers make their own copy of the reading and work from the copy, and a time held by the asset would be lost at that step. It could also drift from the data, since the reading and its time would be two values to fetch under the lock instead of one.

The two-argument constructor keeps its signature and stamps the reading with the current UTC time, so the existing writers gain a time without any change on their side. A second constructor accepts the moment explicitly. That suits a caller that receives the measurement some time after it was made, and it lets a test build an old reading without waiting. An optional parameter would not do here, because the current time is not a compile-time constant.

The copy constructor has to carry TakenUtc across. If it stamped a fresh time, or left the field at its default, a copy would look brand new or impossibly old, and the copy is exactly what readers use. This is the easiest place to get the feature wrong, so a test should build a reading with a known moment, copy it, and compare the two times.

For the clock I choose UTC wall time over a monotonic counter. A monotonic source is immune to clock changes, but on a phone it may stop while the device sleeps, and then a reading from before the sleep would look fresh on waking. That is the very case I want to catch. Local time is out because a daylight saving shift would move ages by an hour. A caller might still pass a local DateTime, so local values are converted, and values of unspecified kind are taken as UTC, as the parameter names say.

Wall time can be set back, and then a stored reading lies in the future. GetAge reports that honestly as a negative span. For IsRecent I compare the absolute difference with the limit. Rejecting every negative age looks stricter, but it would misfire in ordinary use: the tracking code can store a reading just after a reader has captured its moment, and the newest reading of all would be refused. With the absolute difference, a reading a few milliseconds ahead passes, while one an hour ahead fails a limit of ten seconds.

On the asset, GetRecentDistanceData takes the maximum age and returns a reading that is never null. When the slot is empty or the reading is too old, it passes null to the copy constructor, which skips the branch that fills in Distance and State and leaves Valid false. I prefer this to returning null because Valid already exists as the sign of a usable reading. It also means the slot is fetched once, where a null test followed by a separate copy fetches it twice and can see two different readings.

An example shows the difference. Suppose a reading of 4.2 metres with IN_RANGE_USED is taken at 10:00:00 UTC and nothing follows. At 10:02:00 a reader that copies LastKnownDistanceData gets Distance 4.2, State IN_RANGE_USED and Valid true, and it has no means of knowing that two minutes have passed. It still gets those three values afterwards, but the copy also says TakenUtc 10:00:00. Asking for a reading no older than ten seconds at 10:02:00 compares 120 seconds with 10 and gives Valid false, Distance 0 and State OUT_OF_RANGE.

Asking the same question at 10:00:04 compares 4 seconds with 10 and returns a copy with 4.2 metres, IN_RANGE_USED and Valid true. The limit is inclusive, so at 10:00:10 exactly the reading still counts. A negative limit matches nothing, since an absolute difference is never below zero; that falls out of the comparison and needs no exception. The second overload, which takes the moment as an argument, lets a drawing pass judge all its markers against one instant, and it gives tests a fixed clock.

Equality needs a decision. Equals compares Distance and State today and ignores Valid. If it also compared TakenUtc, two readings with the same distance and state would stop being equal, which changes the result for anyone who relies on it. I leave the comparison alone and say in its comment that the moment is ignored as well.

That choice makes the setter worth a second look. It compares references, so a new reading that equals the stored one by value still replaces it. This used to be a minor detail, and now the feature depends on it: a person standing still can produce the same distance again and again, and each repetition must bring its later moment into the slot. Were someone to switch that test to Equals, the stored moment would freeze and a live beacon would turn stale. The comment there should say so, and a test should store two equal readings with different moments and expect the later one.

I put no default age limit in the class. How long a reading stays useful probably depends on how often beacons are scanned and on what the reader does with the value, so the limit belongs to the caller. For the same reason LastKnownDistanceData keeps returning the last reading however old it is. The map component does not hide old distances until it asks with a limit of its own, and that is a separate decision. Besides the cases above, tests should cover an empty slot, a reading slightly ahead of the given moment, and one far ahead of it.

@@ -29,6 +29,12 @@
             public TrackingState State { get; private set; }
             public float Distance { get; private set; }
             public bool Valid { get; private set; }
+            /// <summary>
+            /// UTC moment at which the distance was measured. A copy keeps the moment of its source,
+            /// so copying never makes a reading look newer. Without a source reading it stays at
+            /// DateTime.MinValue.
+            /// </summary>
+            public DateTime TakenUtc { get; private set; }
 
             public enum TrackingState
             {
@@ -40,8 +46,21 @@
             private BeaconDistanceData()
             {
             }
+            /// <summary>
+            /// Builds a reading that is measured right now.
+            /// </summary>
             public BeaconDistanceData(float distance, TrackingState state)
-            {
+                : this(distance, state, DateTime.UtcNow)
+            {
+            }
+            /// <summary>
+            /// Builds a reading that was measured at the given moment, for callers that receive the
+            /// measurement later than it was made. A local time is converted to UTC, and a time of
+            /// unspecified kind is taken as UTC.
+            /// </summary>
+            public BeaconDistanceData(float distance, TrackingState state, DateTime takenUtc)
+            {
+                TakenUtc = ToUtc(takenUtc);
                 Distance = distance;
                 State = state;
                 Valid = true;
@@ -57,6 +76,7 @@
                 {
                     Distance = data.Distance;
                     State = data.State;
+                    TakenUtc = data.TakenUtc;
                     Valid = true;
                 }
                 else
@@ -64,6 +84,39 @@
                     Valid = false;
                 }
             }
+            /// <summary>
+            /// Time that has passed between the measurement and the given moment. The result is
+            /// negative when the reading is ahead of that moment, for example after the device clock
+            /// was set back.
+            /// </summary>
+            public TimeSpan GetAge(DateTime nowUtc)
+            {
+                return ToUtc(nowUtc) - TakenUtc;
+            }
+            /// <summary>
+            /// True when the reading is valid and was measured no further than maxAge away from the
+            /// given moment. The limit is inclusive, and a negative limit matches no reading.
+            /// </summary>
+            public bool IsRecent(TimeSpan maxAge, DateTime nowUtc)
+            {
+                if (!Valid)
+                {
+                    return false;
+                }
+
+                // The absolute difference is used on purpose. Tracking code may store a reading just
+                // after the caller captured nowUtc, and that newest reading has to pass. A reading
+                // far ahead, left behind by a clock that was set back, still fails.
+                return GetAge(nowUtc).Duration() <= maxAge;
+            }
+            private static DateTime ToUtc(DateTime time)
+            {
+                if (time.Kind == DateTimeKind.Local)
+                {
+                    return time.ToUniversalTime();
+                }
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
             public override bool Equals(object obj)
             {
                 if (obj == null)
@@ -76,7 +129,8 @@
                 }
                 BeaconDistanceData data = obj as BeaconDistanceData;
 
-                // Equality uses exact float comparison of Distance plus State and ignores Valid.
+                // Equality uses exact float comparison of Distance plus State and ignores Valid and
+                // TakenUtc, so the same distance measured twice gives two equal readings.
                 return data.Distance == Distance && data.State == State;
             }
             public override int GetHashCode()
@@ -127,13 +181,46 @@
                 lock (_DistanceDataLock)
                 {
                     // This is a reference comparison, because the class overloads no operator. A
-                    // new but value-equal reading still replaces the stored one.
+                    // new but value-equal reading still replaces the stored one. It has to, because
+                    // it carries a later TakenUtc: someone standing still may produce the same
+                    // distance repeatedly, and the stored reading must not grow old meanwhile.
                     if (_LastKnowDistanceData != value)
                     {
                         _LastKnowDistanceData = value;
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Distance Data Access
+
+        /// <summary>
+        /// Returns a copy of the last known distance if it was measured within maxAge of the current
+        /// time. See the overload below for what is returned otherwise.
+        /// </summary>
+        public BeaconDistanceData GetRecentDistanceData(TimeSpan maxAge)
+        {
+            return GetRecentDistanceData(maxAge, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns a copy of the last known distance if it was measured within maxAge of the given
+        /// moment. Passing the moment lets a drawing pass judge all of its markers against the same
+        /// instant.
+        /// The result is never null. When nothing is stored, or the stored reading is too old, it has
+        /// Valid false, Distance 0 and State OUT_OF_RANGE. LastKnownDistanceData itself is left as it
+        /// is and keeps returning the last reading whatever its age.
+        /// </summary>
+        public BeaconDistanceData GetRecentDistanceData(TimeSpan maxAge, DateTime nowUtc)
+        {
+            // Fetch the reference once, so the reading that is checked is also the one that is copied
+            // even if tracking code stores a new one in between.
+            BeaconDistanceData data = LastKnownDistanceData;
+            bool recent = data != null && data.IsRecent(maxAge, nowUtc);
+
+            return new BeaconDistanceData(recent ? data : null);
         }
 
         #endregion
